The map-conditions, goals and defeat lists in the mission window are put together from repeated code. The header styling is written out three times, the rule for the closing suffix twice, and the gold, wood, stone, iron and oil goals are five near-identical blocks. A change to how these lists look or read has to be made in every copy, and a missed one leaves them inconsistent. Rewrite this so that each rule is stated once. Players must see exactly the same texts, marks, colours, spacing and order as today, and existing callers must keep working unchanged.

The header comes first, because it is the clearest repetition. Map conditions, goals and defeat conditions each clone text renderer 44 at 0.8, align it middle-left, set its glow to zero, add the text with 10 units, set a hue and an opacity, and then add 5 units of space. Only three things really differ: the title, the colour (Beige, LightGreen or Orange) and the opacity, which is 1 for the map conditions and 0.6 for the other two.

There is a fourth difference that is easy to miss. The map-conditions and goals headers are preceded by a separator of 10 units, while the defeat header has none. If I folded the separator into shared code, the defeat list would gain a line it does not have today. So the shared header starts at the renderer and ends at the space, and the two sections that want a separator keep adding it themselves. I put that reason in the summary comment, since someone will be tempted to move it.

The second repetition is the suffix. Both the goals loop and the defeat loop look up the same string, then test whether the text already ends with it, then either assign the very same lookup again or assign an empty string. The first branch does nothing useful, because the variable already holds that value. The rule is simply that the suffix is dropped when the text already has it, and one short condition says so.

To check that, call the looked-up suffix S and take a goal text T that does not end in S. Today the negated test is true, the variable is set to S again, and the line reads mark, T, S. With the rule stated once, the test for ending in S is false, the variable keeps S, and the line is identical. If the text is already T followed by S, both versions empty the variable and S appears once.

The shared line takes a mark, a text and a colour, and nothing about status. The two loops decide their marks differently: a defeat condition switches to FailedMark on a bool, while a goal can also carry a formatted percentage. Merging that decision would force both lists into one status type for little gain. Leaving the mark with each loop keeps the shared part down to what is truly common, namely renderer 23, the suffix rule and the hue.

The map-condition lines stay out of that helper. They do use renderer 23 and the bullet, but they append a different looked-up string, always without an ends-with test. Sending them through the shared line would change both the ending and the rule. For that section only the header is common, so only the header moves.

The third repetition is the five stock goals. Gold, wood, stone, iron and oil each check that the amount is positive, then add a label, the same separator lookup and the amount, with a status that is the goal's own flag or completedAndNotPlaying. The label id, the amount and the flag are the only variables. A small table of those three with one loop over it says this directly, and the table's order is the order on screen.

I considered a helper method called five times for these goals, but it would need the goals list and completedAndNotPlaying passed in on each call, on top of the three values that matter. A local table keeps those two in scope. It also leaves the amounts with whatever numeric type the mission declares, because the array takes its element type from the values.

One detail deserves care. Today a flag such as CompletedGoalWood is read only inside the check that GoalWood is positive. Putting the flags into the table as plain values would read all five every time, even for goals the mission does not set. They are probably cheap properties, but I do not want this rewrite to rest on that. Each row therefore holds a Func that is called only after the amount test, which keeps the present evaluation.

Take a mission with GoalGold 5000, GoalStone 200, zero for wood, iron and oil, and completedAndNotPlaying false. The present blocks add two entries, gold ending in 5000 and then stone ending in 200, each with its own flag as status. The loop visits five rows, skips wood, iron and oil at the amount test, and adds the same two entries in the same order. If completedAndNotPlaying is true, both statuses are true either way.

The days-alive goal just before the stock goals has another shape: it formats its number into the looked-up text rather than appending it. The swarm goal that follows carries no amount at all. Neither belongs in the table, and since the loop sits exactly where the five blocks are, both keep their places around it. The entries also keep their pair of text and status, so whatever reads the list later needs no change.

The moment at which the header renderer is cloned shifts a little. In the defeat section it is cloned at the top, before the conditions are gathered, and in the other two sections before the separator is added. Afterwards the clone happens inside the header call. The clone is private to the header in each case, so I see nothing that could observe the difference, and the window still receives its separator, text and space in the same sequence.

The signatures of AddGoalsSection and AddDefeatConditionsSection stay as they are. The map-and-results part of the class calls both with the current mission, passing true as the third argument of the goals call, so that code keeps compiling and gets the same sections. The two new methods are private and static like their neighbours, and nothing outside the class needs to know about them.

Tests should pin the output rather than the helpers. I would compare the sequence of texts, hues and opacities added to a window for a mission with map conditions, several stock goals and a defeat condition. Further cases should cover a text that already ends in the suffix, a stock goal of zero that must neither appear nor have its flag read, and the defeat header, which must still come without a separator above it. If the window class is awkward to construct in a test, opening those same missions by hand covers it.

@@ -234,14 +234,8 @@
 			List<ZX.ZXMapCondition> conditions = mission.MapConditions.Where(new Func<ZX.ZXMapCondition, bool>(CachedDelegates.Shared.HasMods)).ToList();
 			if (conditions.Count > 0)
 			{
-				DXVision.DXTextRenderer headerRenderer = GameProjects.TextRenderers.GetTextRenderer44().Clone(0.8f);
-				headerRenderer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-				headerRenderer.GlowSize = 0f;
 				window.AddSeparator(DXVision.DXScene.Unit * 10f);
-				DXVision.DXObject conditionsHeader = window.AddText(headerRenderer, GameComponentBase.LookupText(StringTable.Lookup(-474416592)), DXVision.DXScene.Unit * 10f);
-				conditionsHeader.ColorHue = System.Drawing.Color.Beige;
-				conditionsHeader.Opacity = 1f;
-				window.AddSpace(DXVision.DXScene.Unit * 5f);
+				AddMissionListHeader(window, GameComponentBase.LookupText(StringTable.Lookup(-474416592)), System.Drawing.Color.Beige, 1f);
 				foreach (ZX.ZXMapCondition mapCondition in conditions)
 				{
 					DXVision.DXObject conditionLine = window.AddText(GameProjects.TextRenderers.GetTextRenderer23(), BulletMark + mapCondition.Name + StringTable.Lookup(-474416599), 0f);
@@ -288,14 +282,8 @@
 	{
 		// The header uses the same renderer settings as the map-conditions header, but with a
 		// light-green colour at 60% opacity.
-		DXVision.DXTextRenderer headerRenderer = GameProjects.TextRenderers.GetTextRenderer44().Clone(0.8f);
-		headerRenderer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		headerRenderer.GlowSize = 0f;
 		window.AddSeparator(DXVision.DXScene.Unit * 10f);
-		DXVision.DXObject header = window.AddText(headerRenderer, GameComponentBase.LookupText(StringTable.Lookup(-474416134)), DXVision.DXScene.Unit * 10f);
-		header.ColorHue = System.Drawing.Color.LightGreen;
-		header.Opacity = 0.6f;
-		window.AddSpace(DXVision.DXScene.Unit * 5f);
+		AddMissionListHeader(window, GameComponentBase.LookupText(StringTable.Lookup(-474416134)), System.Drawing.Color.LightGreen, 0.6f);
 		// When the mission is completed and not being played, every listed goal except the
 		// bonus-item ones counts as met. During play, each goal uses its own flag.
 		bool completedAndNotPlaying = mission.CurrentState.Completed && !mission.IsPlaying;
@@ -314,25 +302,22 @@
 		{
 			goals.Add((string.Format(GameComponentBase.LookupText(StringTable.Lookup(-474416206)), mission.GoalDaysAlive), mission.CompletedGoalDaysAlive || completedAndNotPlaying));
 		}
-		if (mission.GoalGold > 0)
-		{
-			goals.Add((GameComponentBase.LookupText(StringTable.Lookup(-474416223)) + StringTable.Lookup(-474414566) + mission.GoalGold, mission.CompletedGoalGold || completedAndNotPlaying));
-		}
-		if (mission.GoalWood > 0)
-		{
-			goals.Add((GameComponentBase.LookupText(StringTable.Lookup(-474416294)) + StringTable.Lookup(-474414566) + mission.GoalWood, mission.CompletedGoalWood || completedAndNotPlaying));
-		}
-		if (mission.GoalStone > 0)
-		{
-			goals.Add((GameComponentBase.LookupText(StringTable.Lookup(-474416305)) + StringTable.Lookup(-474414566) + mission.GoalStone, mission.CompletedGoalStone || completedAndNotPlaying));
-		}
-		if (mission.GoalIron > 0)
-		{
-			goals.Add((GameComponentBase.LookupText(StringTable.Lookup(-474416287)) + StringTable.Lookup(-474414566) + mission.GoalIron, mission.CompletedGoalIron || completedAndNotPlaying));
-		}
-		if (mission.GoalOil > 0)
-		{
-			goals.Add((GameComponentBase.LookupText(StringTable.Lookup(-474416358)) + StringTable.Lookup(-474414566) + mission.GoalOil, mission.CompletedGoalOil || completedAndNotPlaying));
+		// The five stock goals share one shape: a label, a separator and the required amount. The
+		// met check is a delegate, so it only runs for goals the mission sets.
+		var stockGoals = new[]
+		{
+			(-474416223, mission.GoalGold, new Func<bool>(() => mission.CompletedGoalGold)),
+			(-474416294, mission.GoalWood, new Func<bool>(() => mission.CompletedGoalWood)),
+			(-474416305, mission.GoalStone, new Func<bool>(() => mission.CompletedGoalStone)),
+			(-474416287, mission.GoalIron, new Func<bool>(() => mission.CompletedGoalIron)),
+			(-474416358, mission.GoalOil, new Func<bool>(() => mission.CompletedGoalOil))
+		};
+		foreach (var (labelId, amount, isMet) in stockGoals)
+		{
+			if (amount > 0)
+			{
+				goals.Add((GameComponentBase.LookupText(StringTable.Lookup(labelId)) + StringTable.Lookup(-474414566) + amount, isMet() || completedAndNotPlaying));
+			}
 		}
 		if (mission.GoalResistAllSwarms)
 		{
@@ -419,26 +404,41 @@
 					mark = StringTable.Lookup(-474371483) + TextHelper.FormatPercent((float)goal.Item2) + StringTable.Lookup(-474374969);
 				}
 			}
-			// The looked-up suffix is only appended when the text does not already end with it, so
-			// it never appears twice.
-			string suffix = StringTable.Lookup(-474403713);
-			if (!goal.Item1.EndsWith(StringTable.Lookup(-474403713)))
-			{
-				suffix = StringTable.Lookup(-474403713);
-			}
-			else
-			{
-				suffix = string.Empty;
-			}
-			window.AddText(GameProjects.TextRenderers.GetTextRenderer23(), mark + goal.Item1 + suffix, 0f).ColorHue = System.Drawing.Color.LightGreen;
-		}
-	}
-
-	private static void AddDefeatConditionsSection(ZX.GUI.ZXWindow window, ZX.ZXMission mission)
+			AddMissionListLine(window, mark, goal.Item1, System.Drawing.Color.LightGreen);
+		}
+	}
+
+	/// <summary>
+	/// Adds the header style shared by the map-conditions, goals and defeat lists. Any separator
+	/// above it is left to the caller, because the defeat list has none.
+	/// </summary>
+	private static void AddMissionListHeader(ZX.GUI.ZXWindow window, string text, System.Drawing.Color color, float opacity)
 	{
 		DXVision.DXTextRenderer headerRenderer = GameProjects.TextRenderers.GetTextRenderer44().Clone(0.8f);
 		headerRenderer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		headerRenderer.GlowSize = 0f;
+		DXVision.DXObject header = window.AddText(headerRenderer, text, DXVision.DXScene.Unit * 10f);
+		header.ColorHue = color;
+		header.Opacity = opacity;
+		window.AddSpace(DXVision.DXScene.Unit * 5f);
+	}
+
+	/// <summary>
+	/// Adds one line of the goals or defeat list. The looked-up suffix is only appended when the
+	/// text does not already end with it, so it never appears twice.
+	/// </summary>
+	private static void AddMissionListLine(ZX.GUI.ZXWindow window, string mark, string text, System.Drawing.Color color)
+	{
+		string suffix = StringTable.Lookup(-474403713);
+		if (text.EndsWith(suffix))
+		{
+			suffix = string.Empty;
+		}
+		window.AddText(GameProjects.TextRenderers.GetTextRenderer23(), mark + text + suffix, 0f).ColorHue = color;
+	}
+
+	private static void AddDefeatConditionsSection(ZX.GUI.ZXWindow window, ZX.ZXMission mission)
+	{
 		// Colony missions list a day limit, shown only when MaxTime is positive, and a
 		// command-centre condition. Swarm missions list an outpost condition, and tactic missions
 		// a hero condition. The header is added whatever the list holds.
@@ -461,10 +461,7 @@
 			// paired here with FailedByHeroDead.
 			conditions.Add((GameComponentBase.LookupText(StringTable.Lookup(-474416999)), mission.FailedByHeroDead));
 		}
-		DXVision.DXObject header = window.AddText(headerRenderer, GameComponentBase.LookupText(StringTable.Lookup(-474416647)), DXVision.DXScene.Unit * 10f);
-		header.ColorHue = System.Drawing.Color.Orange;
-		header.Opacity = 0.6f;
-		window.AddSpace(DXVision.DXScene.Unit * 5f);
+		AddMissionListHeader(window, GameComponentBase.LookupText(StringTable.Lookup(-474416647)), System.Drawing.Color.Orange, 0.6f);
 		foreach (var condition in conditions)
 		{
 			string mark = BulletMark;
@@ -474,16 +471,7 @@
 			{
 				mark = FailedMark;
 			}
-			string suffix = StringTable.Lookup(-474403713);
-			if (!condition.Item1.EndsWith(StringTable.Lookup(-474403713)))
-			{
-				suffix = StringTable.Lookup(-474403713);
-			}
-			else
-			{
-				suffix = string.Empty;
-			}
-			window.AddText(GameProjects.TextRenderers.GetTextRenderer23(), mark + condition.Item1 + suffix, 0f).ColorHue = System.Drawing.Color.Orange;
+			AddMissionListLine(window, mark, condition.Item1, System.Drawing.Color.Orange);
 		}
 	}
 
